A guild cup whose table row schedules fewer than seven days never finishes: long after its last day has ended, the day lookup still reports that day. It should report 0 once the last scheduled day is over, as full seven-day cups already do, so that finished cups do not look active.

GetDay walks the days in order, stops at the first one with a blank start, and keeps the latest day whose start has passed. The loop therefore accepts a row that fills in only some of the days. The closing check does not: it resets the result to 0 only when the result is 7, and compares only against day_7_end_at. For a shorter cup nothing ever brings the result back to 0.

Take a row with days 1 to 5 filled in, day 5 ending at 2020-05-08 23:59:59, and a time zone that needs no shift. For 2020-05-20 the loop breaks at day 6 with the result at 5, the comparison with 7 fails, and 5 is returned. With the last scheduled day remembered, the result 5 equals that day, its end has passed, and 0 comes back. On a full row, a time between the end of day 5 and the start of day 6 still gives 5, because the last scheduled day is 7 and the check does not apply.

The end has to be picked by day number, so I want a lookup for ends that mirrors GetDayStartAt, switch and null fallback included. Returning 0 whenever the current day's own end has passed would be simpler, but it would break the documented rule that the gap after day N still belongs to day N. Only the last scheduled day may close the cup. The summary mentions day 7 explicitly, so that wording has to change too.

A last day with a start but a blank end needs care, since parsing a blank string throws. I treat such a day as open-ended, which keeps today's answer for short cups; a row with a blank day_7_end_at now gives 7 where it throws today. SecretaryManager and the schedule manager both use GetDay, and they probably read 0 as no running cup, which is worth checking, as is whether UnionMessenger.GetGuildCupDay treats short cups the same way. Tests should pin down a five-day row just before and exactly at its final end, a mid-cup gap, and a full row after day 7.

@@ -114,6 +114,21 @@
 		return null;
 	}
 
+	public string GetDayEndAt(DAY day)
+	{
+		switch (day)
+		{
+		case DAY._1: return day_1_end_at;
+		case DAY._2: return day_2_end_at;
+		case DAY._3: return day_3_end_at;
+		case DAY._4: return day_4_end_at;
+		case DAY._5: return day_5_end_at;
+		case DAY._6: return day_6_end_at;
+		case DAY._7: return day_7_end_at;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Start of a cup day (1 to 7) as the table gives it; DateTime.MinValue for another day.
 	/// </summary>
@@ -125,11 +140,12 @@
 
 	/// <summary>
 	/// The cup day a UTC time falls on, counted as UnionMessenger.GetGuildCupDay does: the gap after
-	/// day N still belongs to day N. 0 before day 1 and after day 7.
+	/// day N still belongs to day N. 0 before day 1 and after the end of the last scheduled day.
 	/// </summary>
 	public int GetDay(DateTime time)
 	{
 		int ret = 0;
+		int last_day = 0;
 		for (int i = 1; i <= 7; i++)
 		{
 			string start_at = GetDayStartAt((DAY)i);
@@ -137,12 +153,14 @@
 			{
 				break;
 			}
+			last_day = i;
 			if (time >= GameStateManager.ConvertTimeToUTCZero(time_zone_type, DateTime.Parse(start_at)))
 			{
 				ret = i;
 			}
 		}
-		if (ret == 7 && time >= GameStateManager.ConvertTimeToUTCZero(time_zone_type, DateTime.Parse(day_7_end_at)))
+		string end_at = GetDayEndAt((DAY)last_day);
+		if (ret == last_day && !string.IsNullOrEmpty(end_at) && time >= GameStateManager.ConvertTimeToUTCZero(time_zone_type, DateTime.Parse(end_at)))
 		{
 			ret = 0;
 		}
